A RefCode settings row holds everything needed to write a reference code, yet the class only stores the pieces, so every screen that wants a code must assemble it and step the number itself, and they can drift apart. The settings object should give the code for its current number or any non-negative number: the enabled prefix, year and month texts in that order, then the number zero-padded to the configured length and never cut. It should also recover the number from a matching code, and move the current number on by one. Existing members and saved rows must behave as before.

The header comment states the gap outright: the object holds a prefix, year and month parts with flags, a number length and a current number, and never builds a code string or advances CurrNumber itself. It is a set of instructions for writing a code, with no code that follows them. Whoever needs the text has to know which part comes first, which flag governs which string, and how wide the number should be.

That knowledge is needed in more than one place. The credit note form fetches settings with clsRefCode.Get(3), the recurring form with Get(2), and the sales, receive, purchase order and import screens all test Status on such an object. Each of them probably joins the pieces by hand after that test, though I still have to check how. A padding rule copied into several forms is one that will eventually differ in one of them, and the settings object is the one thing they all have in hand.

The RefCode data class would be the other candidate home. I prefer the settings object because the work needs nothing but its own fields: no connection, no lookup. The data class can go on loading and saving rows, and a form can preview a code from settings the user is still typing, before anything is stored.

The order of the parts is a decision, and I take it from the class itself: prefix, year and month is how the header lists them, and the fields are declared in that order, with the number last. The year and month strings go in exactly as they are held. They are plain strings, so I treat them as finished text. If some row holds a date pattern there instead, it would come out literally, and the existing forms should be checked for that before they move over.

Each optional part gets a small private getter beside its own field, returning the text when the flag is on and an empty string when it is off. The flag rule then sits next to the data it governs. A null string with its flag on needs no special branch, because string concatenation treats null as empty, and the joined text in front of the number is therefore never null.

Take a row with prefix INV enabled, year text 24 enabled, month text 06 stored but its flag off, a number length of 4 and CurrNumber 7. Today the object can only hand those values back one at a time. With the new members, GetCode returns INV240007: the month text is skipped because its flag is off, and 7 is padded to 0007. GetCode(8) gives INV240008 and leaves CurrNumber at 7.

Width needs a rule for when it runs out. With the same row and the number 12345, the result is INV2412345. I let the number grow past the configured length because cutting digits would give two different numbers the same code, and refusing would stop a user from saving a document over a cosmetic setting. A number length of 0 means no padding. A negative length would make PadLeft throw, so it is raised to 0 and also means no padding.

A negative number is different. Padding a minus sign would yield something like 00-3, which is no code at all, so GetCode throws ArgumentOutOfRangeException. The CurrNumber setter stays as permissive as it is now, since tightening it could break loading of a row that loads today. The complaint arises only when somebody asks for a code from such a value.

Reading a number back is the other half of the format, and it belongs beside the writing half so that the two cannot disagree. An import screen or a field where a user types a code by hand needs to know whether the text fits the settings and which number it uses. ReadNumber compares the front of the text ordinally, parses the rest as digits only, and then asks GetCode to write that number again. Only an identical text counts as a match.

That last comparison does real work. For the row above, INV240007 gives 7 and INV2412345 gives 12345. INV2407 also starts correctly and ends in digits that parse to 7, but GetCode(7) writes INV240007, so the answer is -1. Without the round trip, a code with the wrong padding would be accepted as equal to a differently written one. Null, foreign text, signs, spaces and digits too large for an int also give -1, which can never be a real result because negative numbers have no code.

Advancing is kept apart from formatting. Asking for a code must be safe to repeat, for instance each time a form redraws, so GetCode changes nothing. AdvanceNumber is the only new member that changes state: it adds one to CurrNumber and returns the new value, using checked arithmetic so that the highest int raises OverflowException instead of wrapping to a negative number. It does not touch ModifiedDate and does not save. Two users holding separate copies can still reach the same number, and that remains a matter for whatever stores the row.

Status stays out of the formatting as well. The forms already branch on it before using the settings, and its meaning to them is whether to use automatic codes at all. If GetCode returned an empty string for an inactive row, a settings screen could not preview a row before switching it on. So I leave that decision with callers and say so in the comment.

The shape of the additions is chosen with the serializable object in mind. No field is introduced, so field-based serialization sees the same data as before. The public additions are methods and not properties, because a grid that generates its columns from public properties would otherwise gain a column on some settings screen. Two comments also need attention: the header sentence becomes false, and the warning about swapping positional constructor arguments now has a visible consequence, since swapped texts appear in the wrong places in the code.

Tests should pin the part order with all three flags on, each flag off in turn while its text is still set, and a null text with its flag on. For the number they should cover 0, a value shorter than the length, one exactly as long, one longer, and lengths of 0 and below. Reading back should return the original number for each of those and -1 for wrong padding, a wrong front and null. Finally, GetCode called twice should leave CurrNumber alone, and AdvanceNumber should move it by exactly one.

@@ -2,9 +2,11 @@
  * Holds one RefCode settings row as a serializable value object: an optional prefix, year and
  * month parts each with a flag, a number length, the current number, a status and created and
  * modified dates. The thirteen-argument constructor copies each value into its field. The class
- * never builds a code string or advances CurrNumber itself.
+ * also writes the code text for a number from these settings, reads the number back out of such
+ * a text, and moves CurrNumber on by one. It never saves anything; that is left to the caller.
  */
 using System;
+using System.Globalization;
 
 namespace ObveTra
 {
@@ -17,7 +19,8 @@
 
         /// <summary>
         /// Parameters are positional, and the flag and string pairs alternate, so swapping pPrefix
-        /// and pYearPostFix, for example, compiles but stores the wrong parts.
+        /// and pYearPostFix, for example, compiles but stores the wrong parts, and GetCode then
+        /// writes them in the wrong places.
         /// </summary>
         public RefCodeInfo(Int32 pRefCodeID, string pModuleName, bool pHasPrefix, string pPrefix, bool pHasYear, string pYearPostFix, bool pHasMonth,string pMonthPostFix,
             Int32 pNumberLength, Int32 pCurrNumber, bool pStatus,DateTime pCreatedDate, DateTime pModifiedDate)
@@ -72,6 +75,14 @@
 			set { _prefix = value; }
 		}
 
+		/// <summary>
+		/// The prefix as a code shows it: empty while HasPrefix is false.
+		/// </summary>
+		string PrefixPart
+		{
+			get { return _hasPrefix ? _prefix : ""; }
+		}
+
         bool _hasYear = false;
 		public bool HasYear
 		{
@@ -86,6 +97,14 @@
 			set { _yearPostFix = value; }
 		}
 
+		/// <summary>
+		/// The year text as a code shows it: empty while HasYear is false.
+		/// </summary>
+		string YearPart
+		{
+			get { return _hasYear ? _yearPostFix : ""; }
+		}
+
         bool _hasMonth = false;
 		public bool HasMonth
 		{
@@ -100,6 +119,14 @@
 			set { _monthPostFix = value; }
 		}
 
+		/// <summary>
+		/// The month text as a code shows it: empty while HasMonth is false.
+		/// </summary>
+		string MonthPart
+		{
+			get { return _hasMonth ? _monthPostFix : ""; }
+		}
+
         int _numberLength;
 		public int NumberLength
 		{
@@ -107,11 +134,30 @@
 			set { _numberLength = value; }
 		}
 
+		/// <summary>
+		/// Pads with zeros up to NumberLength. A longer number is written in full, because cutting
+		/// digits would give two numbers the same code.
+		/// </summary>
+		string NumberPart(int pNumber)
+		{
+			return pNumber.ToString(CultureInfo.InvariantCulture).PadLeft(Math.Max(_numberLength, 0), '0');
+		}
+
         int _currNumber;
 		public int CurrNumber
 		{
 			get { return _currNumber;}
 			set { _currNumber = value; }
+		}
+
+		/// <summary>
+		/// Moves CurrNumber on by one and returns the new value. Only this object changes; the
+		/// caller still has to save it. Throws OverflowException past the largest int.
+		/// </summary>
+		public int AdvanceNumber()
+		{
+			_currNumber = checked(_currNumber + 1);
+			return _currNumber;
 		}
 
         bool _status;
@@ -138,5 +184,51 @@
 			set { _modifiedDate = value; }
 		}
 
+		/// <summary>
+		/// Everything that stands before the number, in the order prefix, year, month.
+		/// </summary>
+		string CodeStem
+		{
+			get { return PrefixPart + YearPart + MonthPart; }
+		}
+
+		/// <summary>
+		/// The code for CurrNumber as it stands. Calling it changes nothing.
+		/// </summary>
+		public string GetCode()
+		{
+			return GetCode(_currNumber);
+		}
+
+		/// <summary>
+		/// The code for any number under these settings. Status is not looked at; the caller
+		/// decides whether the settings are in use.
+		/// </summary>
+		public string GetCode(int pNumber)
+		{
+			if (pNumber < 0)
+				throw new ArgumentOutOfRangeException("pNumber", "A reference number cannot be negative.");
+
+			return CodeStem + NumberPart(pNumber);
+		}
+
+		/// <summary>
+		/// Reads the number back out of a code. Returns -1 unless GetCode would write exactly
+		/// the same text for that number.
+		/// </summary>
+		public int ReadNumber(string pCode)
+		{
+			string stem = CodeStem;
+			int number;
+
+			if (pCode == null || !pCode.StartsWith(stem, StringComparison.Ordinal))
+				return -1;
+
+			if (!int.TryParse(pCode.Substring(stem.Length), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+				return -1;
+
+			return GetCode(number) == pCode ? number : -1;
+		}
+
 	}
 }
